A selector list that does not wrap gets stuck at a disabled entry. If the next item is greyed out, focus stops there, and every selectable item beyond it is out of reach from that side. We want a per-list Inspector setting that lets focus step over disabled entries and stop only when nothing selectable remains in that direction. With it on, the left-end and right-end checks should give the same answer, in wrapping lists too. It should be off by default, because existing menus may rely on a disabled neighbour acting as a stop.

The rule that blocks movement is the test `!isLoopCursor && isRightEnd` in the search for the next focus. When the list does not wrap and the right-end property says true, the search gives up. The comment above that test says it outright: a list end or a disabled neighbour stops the search, so disabled entries are not skipped in that mode. `isLoopCursor` therefore decides two things at once, whether focus wraps and whether disabled entries can be passed, and a menu that wants no wrapping but does want skipping has no way to ask for it.

The cause sits in the end properties rather than in the search. `isLeftEnd` probes one neighbour through the wrapping setter and is true when that neighbour is disabled or the step wrapped; `isRightEnd` works the same way in the other direction. A disabled neighbour and a real list end give the same answer, so the search cannot tell "nothing more this way" from "the next one is greyed out".

Take four entries without wrapping, focus on 0, entry 1 disabled. Today the right-end probe lands on 1, finds it disabled and returns true, the stop condition holds, and focus stays on 0. Entries 2 and 3 are selectable but cannot be reached by moving right. With the new setting on, the scan starts at 1, passes it, finds 2 selectable, and `isRightEnd` is false. The search steps onto 1, asks again from there, still sees 2 ahead, and settles on 2.

Now take three entries without wrapping, focus on 1, entry 2 disabled. Today the probe finds 2 disabled and reports an end. With the setting on, the scan looks at 2, rejects it, reaches index 3, which is outside the list, and comes back empty, so `isRightEnd` is true again. Focus stays on 1 in both cases, which is right, because there is nothing to move to. The setting matters only when something selectable lies beyond the disabled run.

I want this as a separate serialized flag, `isSkipDisabled`, placed beside `isLoopCursor` and defaulting to false. The simpler route is to make every non-wrapping list skip, but that changes how existing menus move. `SelectorUI` is the base of `OptionMainList` and `SbuListController`, and `SaveController` drives a selector through `SetNext`, so I would rather not alter navigation for all of them in one go. Prefabs saved before the field exists pick up the false initializer, and with false both end properties fall through to the neighbour probe they already use.

The other choice is where the skipping lives. I could put the look-ahead in the search alone and leave `isLeftEnd` and `isRightEnd` as they are. Both are public, though, and are probably used for things like showing or hiding arrows beside a list; they would then report an end while focus could still move that way. Putting the rule in the properties keeps one definition of "end", and the condition in the search needs no new logic. The comment above it does need rewriting, since it would be false for a list with the setting on.

Both directions need the same scan, so I put it in one private method, `HasSelectableToward`, which takes the direction as `isNext` like the search does. It walks a plain local index from the neighbour of `focusIndex` outward and stops at either list bound. I avoid the probing style of the end properties here because the `focusIndex` setter wraps, and a walk over several entries would then need extra care to notice that it had wrapped. A local index also leaves the focus untouched, so there is nothing to restore.

The scan has to be correct from any position, not just from the entry that really holds focus, because the search asks `isRightEnd` again from each entry it steps onto. It reads `focusIndex` at the moment of the call, so from entry 1 in the first example it starts at 2, as it should. Because the answer is false only when a selectable entry lies ahead, the search always has somewhere to land before the list bound and cannot wrap by accident. I still have to check that the leftward branch tests `isLeftEnd` in the mirrored way, which is probably so.

One effect goes beyond non-wrapping lists. The properties check `isSkipDisabled` without looking at `isLoopCursor`, so in a wrapping list with the setting on they also report an end only when no selectable entry remains before the list bound. I think that is the useful meaning, and tying it to the wrap mode would make the same property mean different things for the same flag. The field comment says what the flag does to both properties so that this is no surprise.

Tests should pin the four-entry case in both directions: focus goes 0 to 2 moving right and 2 to 0 moving left with the setting on, and does not move with it off. A run of two disabled entries in the middle should be crossed in one step. A disabled last entry should leave focus where it is, with `isRightEnd` true, and a single-entry list should report an end on both sides. A two-step move from 0 over a disabled entry 1 should finish on 3. Finally, a wrapping list with the setting off should give the same end values as before.

@@ -18,6 +18,14 @@
     /// </summary>
     [SerializeField]
     private bool isLoopCursor = true;
+
+    /// <summary>
+    /// When true, isLeftEnd and isRightEnd look past disabled entries, so a list that does not
+    /// wrap steps over them and stops only when nothing selectable remains in that direction.
+    /// When false, a disabled neighbour counts as an end.
+    /// </summary>
+    [SerializeField]
+    private bool isSkipDisabled = false;
 
     protected List<SelectableObject> selectableObjectList;
 
@@ -304,6 +312,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a selectable entry lies between the focused one and the list end in the given
+    /// direction. Never wraps and never moves focus.
+    /// </summary>
+    private bool HasSelectableToward(bool isNext)
+    {
+        int step = isNext ? 1 : -1;
+        // Example with 4 entries, focus 0 and entry 1 disabled: next passes 1 and finds 2, while
+        // prev starts at -1, outside the list, and finds nothing.
+        for (int i = focusIndex + step; 0 <= i && i < selectableObjectList.Count; i += step)
+        {
+            if (!selectableObjectList[i].disableSelect)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool GetNextFocusIndex(bool isNext, out int nextValue)
     {
         int focus = focusIndex;
@@ -316,8 +343,10 @@
         {
             if (isNext)
             {
-                // Without wrapping, a list end or a disabled neighbour stops the search, so
-                // disabled entries are not skipped in that mode.
+                // Without wrapping, the end properties decide where the search stops: at a list
+                // end or a disabled neighbour by default, or only where nothing selectable remains
+                // when isSkipDisabled is set. They are asked again from each entry stepped onto,
+                // so a run of disabled entries is crossed one by one.
                 if (!isLoopCursor && isRightEnd)
                 {
                     int oldFocusIndex = focus;
@@ -459,6 +488,13 @@
     {
         get 
         {
+            // Disabled entries are no end by themselves here; only a side without any selectable
+            // entry is.
+            if (isSkipDisabled)
+            {
+                return !HasSelectableToward(false);
+            }
+
             // Probes the left neighbour through the wrapping setter, then restores focus. True
             // when that neighbour is disabled or the step wrapped: with 3 entries and focus 0 the
             // probe lands on 2, and 0 <= 2 gives true; a single entry always counts as an end.
@@ -479,6 +515,12 @@
     {
         get 
         {
+            // Same rule as in isLeftEnd, looking toward the last entry.
+            if (isSkipDisabled)
+            {
+                return !HasSelectableToward(true);
+            }
+
             // Works like isLeftEnd in the other direction: with 3 entries and focus 2 the probe
             // wraps to 0, and 2 >= 0 gives true.
             int oldFocusIndex = focusIndex;
